When code assigns a new column name to ValueColumn or TimeValueColumn on the time-series data appearance, nothing announces it. A form or preview that depends on the binding has to re-read both names to find out that they moved. Please let callers subscribe to ValueColumnChanged and TimeValueColumnChanged, each raised after its own property takes a different name and silent when the same name is assigned again. Derived classes should be able to hook into each notification. Any string, including null or empty, must still be accepted unchecked.

Both setters do one thing today: they copy the incoming string into a field. The header comment says so outright, describing the two names as plain stored strings with no validation or change notice. That is enough when the names are set once and then read, but not when something else has to follow them. A settings form that shows the current binding, or code that refills a series when its time column moves, can only poll the two properties and compare them with what it remembers.

The cause sits entirely in those setters. The setter is the only moment at which the old name and the new name are both at hand, because the field still holds the previous value when the new one arrives. Once the assignment has run, the old name is gone and nothing outside can tell whether anything happened. So the notice has to originate there, after a comparison of the stored name with the incoming one.

I want one event per property, named after the property with Changed on the end and typed as the standard EventHandler. That is the long-standing .NET convention, and Windows Forms data binding recognises it by name, so a control bound to either property can pick up new names without extra wiring. A single shared event would need an argument saying which column moved. Implementing INotifyPropertyChanged would do that with a property name string, but it also puts a new interface on the type, and the base class may have its own way of reporting changes, which I would have to check first. Two plain events are the smaller commitment.

Each event is raised through a protected virtual method that takes an EventArgs, which is the usual companion to such events. A derived class can then react without subscribing to itself, or hold the notice back by not calling the base method. Inside, the handler is read into a local before the null test, so an unsubscribe between the test and the call cannot turn into a null reference. With no subscribers, the only new work is a string comparison and a null test.

Take an object whose ValueColumn is null and assign "Price". At present the field becomes "Price" and that is all. With the comparison in place, null differs from "Price", so the field is stored first and ValueColumnChanged fires second, and a handler that reads the property sees "Price". Assign "Price" again: today the field is simply overwritten, while the new setter finds the two equal, leaves the field alone and raises nothing. The property reads "Price" either way.

The comparison is the ordinary string inequality operator, so it is ordinal and case-sensitive. Going from "price" to "Price" counts as a change, and so does going from null to an empty string. I prefer that to anything looser: the setter takes no view on what a name means to the data source, and treating two distinct strings as equal would also stop the second from being stored, which would alter what the property returns. Null and empty remain acceptable values, as the comment in the setter promises.

Storing before raising matters for re-entrancy and for failures. A handler that assigns the same name back ends quietly, because the field already holds it. A handler that assigns a different name causes one nested notification for that further change. If a handler throws, the exception reaches the code that made the assignment, with the new name already in place. That can only happen to someone who has subscribed, so existing assignments behave as before.

The header sentence about there being no change notice becomes false and has to be reworded, while its remark about validation still holds. A test should pin down that each event fires exactly once for a differing name, with the object as sender and the new value already readable, that repeating a name fires nothing, that moving to null fires, and that setting one column never raises the other column's event. That last check guards against the two near-identical setters being cross-wired.

@@ -1,7 +1,7 @@
 /*
  * Names the two columns that a time-based series binds to: a numeric value column and a date-time
  * column. Each is picked in the designer with an editor that matches its type. Both are plain
- * stored strings with no validation or change notice.
+ * stored strings with no validation. Each raises its own event when its name changes.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +53,42 @@
 		}
         #endregion
 
+        #region Events
+
+		/// <summary>
+		/// Raised after ValueColumn has taken a different name.
+		/// </summary>
+		public event EventHandler ValueColumnChanged;
+
+		/// <summary>
+		/// Raised after TimeValueColumn has taken a different name.
+		/// </summary>
+		public event EventHandler TimeValueColumnChanged;
+
+		/// <summary>
+		/// Raises the ValueColumnChanged event.
+		/// </summary>
+		protected virtual void OnValueColumnChanged(EventArgs e)
+		{
+			EventHandler handler = this.ValueColumnChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the TimeValueColumnChanged event.
+		/// </summary>
+		protected virtual void OnTimeValueColumnChanged(EventArgs e)
+		{
+			EventHandler handler = this.TimeValueColumnChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+        #endregion
         #region ValueColumn
 
         /// <summary>
@@ -71,7 +107,11 @@
 			{
 				// Accepts any string, including null or empty, without checking it against the
 				// data source.
-				this._ValueColumn = value;
+				if (this._ValueColumn != value)
+				{
+					this._ValueColumn = value;
+					this.OnValueColumnChanged(EventArgs.Empty);
+				}
 			}
 		}
         #endregion
@@ -92,7 +132,11 @@
 			set
 			{
 				// Stored as given; whether the column really holds dates is not checked here.
-				this._TimeValueColumn = value;
+				if (this._TimeValueColumn != value)
+				{
+					this._TimeValueColumn = value;
+					this.OnTimeValueColumnChanged(EventArgs.Empty);
+				}
 			}
 		}
         #endregion
